A batch of asset bundles currently reports only once, through the final callback, with a single true or false. While files are downloading, the loading screen is shown but nothing can find out how far the batch has got, how many files it holds, or whether a batch is still running. Screens that want a progress bar or a "3 / 5" counter have no way to get one. The loader should expose the number of files in the current batch, how many are done, a 0–1 progress value and whether loading is still underway.

Today `LoadStart` clears the dictionary, stores the callback, opens the loading screen and calls `Load`. `Load` drains the queue. A name found in the cache goes straight into `m_loadDict`. A name that is not cached starts a download, and the loop breaks until `LoadCB` runs again. Between `LoadStart` and the callback, the class keeps no record of how many files the batch started with or how many have finished. Outside code can read `GetKeyCollection`, but that alone does not give progress: the queue is private and the current download is invisible, so the size of the batch cannot be known.

I want four pieces of state or views. The first is the size of the batch, fixed when loading starts. The second is how many files of the batch have been added so far. The third is a flag that says a batch is in flight. The fourth is a progress ratio built from the first two. I keep them as static fields beside the others, because the whole class already works as a single shared loader. The comment above the fields already says only one batch runs at a time, so one set of counters is enough.

One option is to compute progress from `m_loadDict.Count` against the queue length plus one for a pending download. The dictionary count does not grow reliably, though. The cache branch uses the indexer, so a name loaded twice overwrites the entry instead of adding one. On failure the queue is emptied, so the denominator would collapse, and the ratio would jump to 1.0 on an error. Explicit counters avoid both problems. `m_totalCount` is taken from `m_loadQueue.Count` in `LoadStart`. `m_loadedCount` goes up once in the cache branch of `Load` and once in the success branch of `LoadCB`.

Names can also be queued while a batch runs, because `AddLoadFname` only checks the queue. A name added mid-load will be processed by the same drain loop, so it belongs in the total. When `m_isLoading` is set, `AddLoadFname` raises `m_totalCount` inside the branch that actually enqueues, so a rejected duplicate does not inflate it. Names added before `LoadStart` are not counted there, since `LoadStart` takes the whole queue length anyway.

The flag needs care around the callbacks. In the completion branch of `Load`, I clear `m_isLoading` right after the loading screen closes and before `m_cbFunc( true )` is called. A callback that calls `LoadStart` again then sets the flag and counters for the new batch, and the old batch's ending does not wipe them afterwards. The failure branch of `LoadCB` clears the flag next to the queue clear, also before `m_cbFunc( false )`. On failure I deliberately leave `m_loadedCount` and `m_totalCount` alone, so a caller can still see how far the batch got, for example 1 of 2.

`Clear` resets both counters to zero, which matches its role of starting over. I do not touch the flag there. If `Clear` is called mid-load, a download is probably still pending and `LoadCB` will still arrive, so the batch is not really over. `GetProgress` guards the zero total. With nothing to load it returns 1.0 when idle and 0.0 while a batch is marked as loading. Otherwise it returns `Mathf.Clamp01` of loaded over total. The clamp covers the odd case where `Clear` ran mid-batch, names were queued afterwards, and a late success pushes the loaded count past that new total. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example. Suppose "a" is cached, "b" is not, and both are queued. Under the present code, nothing between `LoadStart` and the callback reveals anything. Under the new code, `LoadStart` sets the total to 2. The cache hit makes the loaded count 1, so `GetProgress` reads 0.5 while "b" downloads and `IsLoading` is true. When `LoadCB` succeeds, the loaded count becomes 2. `Load` then finds the queue empty, clears the flag, and calls back with true, and progress reads 1.0. If "b" fails instead, the callback gets false, progress stays at 0.5 and `IsLoading` is false.

Nothing existing changes meaning. `Clear`, `AddLoadFname`, `LoadStart` and `GetAsset<Texture2D>` keep their signatures and behaviour. The order of the callbacks and the opening and closing of the loading screen stay the same. Only counter and flag assignments are mixed in. The new methods are purely additive readers.

A test should pin down several things: the total taken at start; that the count rises on both the cache path and the download path; that a name added during loading raises the total once, and a repeated name added while still queued does not; that the flag is already false inside both the true and the false callback; and that a callback starting a new batch leaves that new batch's counters intact.

@@ -25,6 +25,9 @@
 	private static Dictionary< string, AssetBundle > m_loadDict;    // ロード済みのアセットバンドルを管理する辞書
 	private static CallBackFunc m_cbFunc;           // ロード終了時のコールバック
 	private static GameObject m_instance;
+	private static int m_totalCount;                // このバッチでロードするファイル数
+	private static int m_loadedCount;               // このバッチでロード済みのファイル数
+	private static bool m_isLoading;                // ロード中かどうか
 	
 	/**
 	 * 初期化処理(キャッシュをクリアしない)
@@ -34,6 +37,8 @@
 		// Throws if no instance has run Awake yet, because both collections would still be null.
 		m_loadQueue.Clear();
 		m_loadDict.Clear();
+		m_totalCount = 0;
+		m_loadedCount = 0;
 	}
 
 	/**
@@ -45,6 +50,12 @@
 		if( m_loadQueue.Contains( fname.ToLower() ) == false )
 		{
 			m_loadQueue.Enqueue( fname.ToLower() );
+
+			// ロード中に追加されたファイルも進捗の母数に含める
+			if( m_isLoading )
+			{
+				m_totalCount++;
+			}
 		}
 	}
 	
@@ -57,6 +68,11 @@
 		m_loadDict.Clear();
 
 		m_cbFunc = cbFunc;
+
+		// 進捗を初期化する
+		m_totalCount = m_loadQueue.Count;
+		m_loadedCount = 0;
+		m_isLoading = true;
 		
 		// ローディング画面を表示
 		UINowLoadingScript.Open();
@@ -91,6 +107,42 @@
 	public static Dictionary< string, AssetBundle >.KeyCollection GetKeyCollection()
 	{
 		return m_loadDict.Keys;
+	}
+
+	/**
+	 * 現在のバッチでロードするファイル数を取得
+	 */
+	public static int GetTotalCount()
+	{
+		return m_totalCount;
+	}
+
+	/**
+	 * 現在のバッチでロード済みのファイル数を取得
+	 */
+	public static int GetLoadedCount()
+	{
+		return m_loadedCount;
+	}
+
+	/**
+	 * ロードの進捗を0～1で取得
+	 */
+	public static float GetProgress()
+	{
+		if( m_totalCount <= 0 )
+		{
+			return m_isLoading ? 0.0f : 1.0f;
+		}
+		return Mathf.Clamp01( ( float ) m_loadedCount / m_totalCount );
+	}
+
+	/**
+	 * ロード中かどうか
+	 */
+	public static bool IsLoading()
+	{
+		return m_isLoading;
 	}
 	
 	/**
@@ -116,6 +168,7 @@
 					// The indexer overwrites the entry if the key exists, e.g. when a name was queued again
 					// during a load.
 					m_loadDict[ fname ] = assetBundle;
+					m_loadedCount++;
 				}
 				else
 				{
@@ -131,6 +184,9 @@
 				// ロード終了
 				// ローディング画面を閉じる
 				UINowLoadingScript.Close();
+
+				// コールバックから次のロードを始められるよう、先にロード中を解除する
+				m_isLoading = false;
 
 				// Reached only after the queue is empty with no download pending, so true means
 				// every queued file was added.
@@ -156,6 +212,7 @@
 		{
 			// ロード済みリストに追加する
 			m_loadDict.Add( assetBundleLoaderScript.key.ToLower(), assetBundleLoaderScript.m_assetBundle );
+			m_loadedCount++;
 			// 次のファイルのロードに進む
 			AssetBundleLoadWrapperScript.Load();
 		}
@@ -163,6 +220,9 @@
 		{
 			// ロード対象のキューをクリアする
 			m_loadQueue.Clear();
+
+			// ロード中を解除する(進捗は失敗した時点のまま残す)
+			m_isLoading = false;
 			
 			// ローディング画面を閉じる
 			UINowLoadingScript.Close();
